After a save's client merge, the list of clients to save mixes the caller's own clients with those taken over from the server or the temp directory. Callers need a public CarriedOverClients list naming only the latter, so they can tell what was really saved. The merged result must not change.

The constructor stores the caller's list itself in ClientsToSave, and CopyStateToSaveList adds to that same list. It first adds each client from Server.State.GetCurClientMetadata() whose TagName is not there yet. It then does the same for the SavedClients found in ProjectTempDir. Because the caller's list is extended in place, the caller's own reference grows too, and nothing records which entries came from the merge. A caller that wants to know would have to copy its list before handing it over.

I record the carried-over clients at the moment they are added, in a CarriedOverClients list that the constructor creates empty. Comparing the list before and after the merge would also work, but it needs a snapshot and a second TagName comparison, while the merge already makes exactly this decision. Both loops contain the same check and the same Add, so I move that pair into one private method, CarryOver. This way neither source can add a client without recording it. An optional constructor argument is not needed, and the existing construction in SaveAllClientsWorkElementBase keeps compiling because the signature stays as it is.

Take a caller list [A], server clients [A, B] and temp directory clients [B, C]. Under the present lines ClientsToSave ends as [A, B, C], with B taken from the server, and that is all a caller can read. Under the new lines ClientsToSave is still [A, B, C] in the same order, and CarriedOverClients is [B, C]. With a caller list [A, B], a server list [A] and no metadata in the temp directory, ClientsToSave stays [A, B] and CarriedOverClients is empty.

CarriedOverClients is empty rather than null before the merge, so it can be enumerated at any time, but it only means something afterwards; the property comment says so. If the merge runs twice on one instance with the same sources, the second pass finds every TagName present and records nothing twice. A test should pin down the [A], [A, B], [B, C] case for both lists, including that B is the server's object, and the case where nothing is carried over.

@@ -26,7 +26,14 @@
         : base(nameToken, reasonCount) {
             currentData = syncObjectLength;
             ClientsToSave = activeKeywords;
+            CarriedOverClients = new List<ProxyClientDetails>();
         }
+
+        /// <summary>
+        /// The clients in ClientsToSave that the caller did not pass in, but that were taken over
+        /// from the server or the temp directory. Empty until the merge has run.
+        /// </summary>
+        public List<ProxyClientDetails> CarriedOverClients { get; private set; }
 
         public List<ProxyClientDetails> ClientsToSave {
             get { return parentGenerator; }
@@ -77,21 +84,24 @@
             // both. For example, caller [A], server [A,B] and disk [B,C] give [A,B,C], with B
             // taken from the server.
             foreach(var proxyClientDetailse in Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata()) {
-                if(!ClientsToSave.Exists(nameToken => nameToken.TagName == proxyClientDetailse.TagName)) {
-                    ClientsToSave.Add(proxyClientDetailse);
-                }
+                CarryOver(proxyClientDetailse);
             }
 
             // LoadMetadataFromDir is called only when this check finds metadata in the temp
             // directory.
             if(MetadataUtils.AnyMetadataExistsInDir(SystemFilePaths.ProjectTempDir)) {
                 foreach(var proxyClientDetailse in MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir).SavedClients) {
-                    if(!ClientsToSave.Exists(nameToken => nameToken.TagName == proxyClientDetailse.TagName)) {
-                        ClientsToSave.Add(proxyClientDetailse);
-                    }
+                    CarryOver(proxyClientDetailse);
                 }
             }
 
         }
+
+        private void CarryOver(ProxyClientDetails client) {
+            if(!ClientsToSave.Exists(nameToken => nameToken.TagName == client.TagName)) {
+                ClientsToSave.Add(client);
+                CarriedOverClients.Add(client);
+            }
+        }
     }
 }
